A service can carry a tuning for more than one kind of card, and card types can be combined as flags, but the service can only be asked about one card type at a time. Asking with a combined value such as satellite plus cable gives null even when both tunings are set, which looks the same as having no tuning at all. It should be possible to get every tuning that fits a combined card type, and to find out which card types a service has tunings for. Lookups through GetTuning must keep their present results.

GetTuning takes a CardType and answers with at most one ITuning. CardType is a [Flags] enum, so a value like DvbS | DvbC is perfectly legal to pass, yet the comment above the method says openly that the switch only matches single values and that a combined one falls through to the default. The default returns null. So the type invites a question that the method cannot answer.

What makes this worse than a plain limitation is that null already has other meanings. The comment by the default says that unknown card types, combined card types and a matching tuning that was never set all give null. Take a service with DvbSTuning and DvbCTuning both filled in. GetTuning(CardType.DvbS | CardType.DvbC) returns null today. A service with no tunings whatsoever gives null for the same call. A caller that checks for null, as the comment tells it to, concludes in both cases that the service cannot be tuned, and in the first case that is wrong.

There is a second gap next to it. Nothing gives a summary of which tunings a service has. Code that wants to know has to probe each card type, or look at the four tuning properties directly, and each such place then keeps its own list of card types. That list belongs with the properties, in this class.

The tempting fix is to make GetTuning itself cope with combined values by returning the first tuning that fits. I don't want that. Its signature has room for one result, so a service with both satellite and cable would silently lose one of them, and the choice would rest on an order the caller never sees. It would also turn a documented null into something else for anyone who relies on it. GetTuning therefore keeps its body and its results, and only its summary changes, to say that it is for a single card type and to point to the method for combined ones.

Instead I add GetTunings, which takes the combined value and returns a list. It walks a private array holding Atsc, DvbC, DvbS and DvbT, skips each entry whose flag is not in the argument, and asks GetTuning for the rest, leaving out the nulls. Going through GetTuning means that the mapping from card type to property stays in one place. With the service above, GetTunings(CardType.DvbS | CardType.DvbC) gives two items, the cable tuning first and the satellite tuning second, because the array order decides and not the way the caller wrote the flags. If only DvbTTuning is set, the same call gives an empty list.

The other addition is GetTunedCardTypes, which combines the flags of every tuning that is set. For the satellite and cable service it gives DvbC | DvbS, and for a service with no tunings it gives 0. A caller can mask that with the card types it has available and see at once whether there is any overlap. I considered having GetTunings return pairs of card type and tuning, but each property has its own tuning class, so the concrete type of an item already tells which kind it is, and a simple list is easier to use.

I make both of them methods and not get-only properties on purpose. This is a data contract class, so its properties probably go through some serializer, and certain serializers write out read-only properties too. A method leaves the set of public properties exactly as it is, and the array is a private static field, so the data of an instance does not grow.

The edge cases are few. An argument of 0 shares no flag with any entry, so the list is empty. A flag for a card type that has no tuning property here is ignored, and the known flags beside it still count, where GetTuning would give null for the whole value. The test uses != 0 on the masked value, which assumes that each of the four types has its own bit; that is what [Flags] implies, but the enum's definition still has to be checked. GetTunings never returns null and never contains null, so callers can loop without a check, and each call builds a fresh list, so altering the result does not touch the service.

The price is that the array and the switch must agree. If somebody later gives the class a fifth tuning and extends only the switch, GetTuning will find it and the two new methods will not. I put a comment on the array that says so. The summary on AtscTuning also needs work, since it speaks only of GetTuning; it should now describe how all three methods treat a tuning that is null.

Tests should pin down the two-tuning service with a combined argument, including the order of the result, then a combined argument where only one of the tunings is set, one where none fits, and 0. They should check GetTunedCardTypes for no tunings, one and several. One more should hold GetTuning to null for DvbS | DvbC even when both are set, because that is the behaviour I promise to leave alone.

@@ -1,6 +1,7 @@
 namespace BelveNo.Recorder.DataContracts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A service is a program that occurs repeatedly, and may or may not be currently playing.
@@ -8,6 +9,18 @@
     /// </summary>
     public class Service
     {
+        /// <summary>
+        /// The card types this class holds a tuning for, in the order GetTunings returns them.
+        /// Keep this in step with the switch in GetTuning.
+        /// </summary>
+        private static readonly CardType[] _tuningCardTypes = new CardType[]
+        {
+            CardType.Atsc,
+            CardType.DvbC,
+            CardType.DvbS,
+            CardType.DvbT
+        };
+
         /// <summary>
         /// The id of the service.
         /// </summary>
@@ -49,8 +62,9 @@
         public TuningFlags TuningFlags { get; set; }
 
         /// <summary>
-        /// GetTuning reads only the one tuning that matches the card type, so the others may stay
-        /// null.
+        /// A service may have a tuning for several card types; those that are not set stay null.
+        /// GetTuning reads only the one tuning that matches the card type. GetTunings and
+        /// GetTunedCardTypes skip the tunings that are null.
         /// </summary>
         public AtscTuning AtscTuning { get; set; }
 
@@ -68,8 +82,9 @@
         public ServiceChannelLink ServiceChannelLink { get; set; }
 
         /// <summary>
-        /// CardType is a [Flags] enum and the switch matches single values only. A combined value
-        /// such as DvbS | DvbC falls through to the default.
+        /// Gets the tuning for a single card type. CardType is a [Flags] enum and the switch matches
+        /// single values only. A combined value such as DvbS | DvbC falls through to the default,
+        /// use GetTunings for those.
         /// </summary>
         public ITuning GetTuning(CardType cardType)
         {
@@ -89,5 +104,42 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets all tunings that match any of the given card types, which may be combined as flags.
+        /// Tunings that are not set are left out, so the list may be empty but never contains null.
+        /// </summary>
+        public IList<ITuning> GetTunings(CardType cardTypes)
+        {
+            List<ITuning> tunings = new List<ITuning>();
+            foreach (CardType cardType in _tuningCardTypes)
+            {
+                if ((cardTypes & cardType) != 0)
+                {
+                    ITuning tuning = this.GetTuning(cardType);
+                    if (tuning != null)
+                    {
+                        tunings.Add(tuning);
+                    }
+                }
+            }
+            return tunings;
+        }
+
+        /// <summary>
+        /// Gets the card types for which a tuning is set, combined as flags, or 0 if there are none.
+        /// </summary>
+        public CardType GetTunedCardTypes()
+        {
+            CardType cardTypes = 0;
+            foreach (CardType cardType in _tuningCardTypes)
+            {
+                if (this.GetTuning(cardType) != null)
+                {
+                    cardTypes |= cardType;
+                }
+            }
+            return cardTypes;
+        }
     }
 }
